When the loading screen is asked to show hints, it picks one tip at random and leaves it up until the player moves on. A long load shows a single line of text, and most of the tips are rarely seen. While the screen is up in hint mode, including while it waits for Continue, the tip should change about every six seconds. No tip should return until the others have had a turn, and none should appear twice in a row. This must also work when game time is paused. Tip wording and loads without hints stay as they are.

The hint is chosen exactly once per visit. In hint mode onShow draws one number from validHints, runs it through a long switch to get a localised string, assigns that to hintLabel.textid and polls the label. After that, updateScreen watches the continue button and keeps a spinner hidden, but never touches the label. However long the load takes, the player reads one sentence.

The pool is much richer than that. It always holds at least the ten base hints, and more join it depending on platform and owned packs. Showing one per load wastes most of it, and chance can offer the same tip on consecutive loads. The loading screen is the one place where the player has nothing to do but read, so it makes sense to use the waiting time.

The obstacle is structural. Choosing a hint and turning its number into text both live inside onShow, tangled with the one-off setup of the screen. Nothing else can ask for another hint. I need those two jobs as separate methods: showNextHint, which picks and displays, and getHintText, which turns a number into finished text. onShow then asks for the first hint and updateScreen asks for the later ones.

While pulling the text out, I do not want to carry the whole switch along. Fifteen of its eighteen cases do nothing but fetch "Loading/Hint" followed by their own number. Hint 7 reads "Loading/Hint7" today, and building the key from the number gives "Loading/Hint7" as well. Only hints 3, 4 and 5 do further work, so only those keep a case. Every number from 1 to 18 has a case at present, so the single-space fallback in actualHint never reaches the label from this branch and can go.

The placeholder handling has to survive exactly. Hint 3 still replaces [LEVEL2], [LEVEL3] and [LEVEL4] with localised level names, and hint 4 still replaces [X] with the weapon count. Hint 5 is the delicate one, because its first [X] and its later [X] mean different things. With a text of "Get [X] of [X]" and 12 weapons, the first marker sits at index 4, so the present code joins "Get ", "12" and " of [X]", then turns the remaining marker into 300, giving "Get 12 of 300". The new method takes the same steps and ends at the same string. A single-argument Substring replaces the explicit length calculation, since both mean everything after the marker.

For the choice itself, a fresh random draw every few seconds would be the smallest step, but it repeats too easily: with ten hints, one change in ten would show the same text again and look as if nothing had happened. Instead I keep a second list, hintsLeft, and remove each hint as it is shown. When the list is empty it is refilled from validHints, minus the hint currently on the label, so the join between two rounds cannot produce an immediate repeat.

Take the smallest pool of ten. The first ten hints are all different, and they cover the whole pool. On the eleventh draw hintsLeft is empty, is refilled with ten and loses the one on display, so nine candidates remain. That hint sits out the second round, which is a fair price for never seeing it twice running. Because the pool never drops below ten, removing one cannot leave the list empty, and Random.Range always gets a positive upper bound.

The first hint of a visit should behave as it does now. onShow clears hintsLeft and fills it with the whole of validHints before calling showNextHint, so the opening draw is still a single Random.Range over the same numbers in the same order. Clearing first matters, because a previous visit may have left a partly used round behind, and its numbers may no longer suit what the player owns.

Timing must not depend on scaled game time. The pause menu asks for hints before sending the player back to the menus, and the time scale is probably zero at that point, in which case Time.time would stand still and the tip would never change. Time.realtimeSinceStartup keeps moving regardless, so I compare against that.

Loading also produces long frames. Suppose a hint goes up at 100.0 seconds, which sets the next change for 106.0, and one heavy frame runs from 103 to 115. The first update after it sees that 106.0 has passed and swaps the hint once, and the following change is set for 121.0. Adding six to the old deadline instead would give 112.0, which is already past, and the tips would flick by in a burst. Counting from the moment of display gives every tip its full time.

I also need to know whether to cycle at all. DO_SHOW_HINTS is a static request that other screens set for a coming load, and it is probably cleared again once the load is done, while the screen can still be waiting for Continue. Testing it in updateScreen would risk freezing the tips at exactly that moment. So onShow copies it into isCyclingHints, beside the lines that switch the hint boxes, and onHide turns the copy off. Without hints the copy is false, updateScreen never touches the label, and the blank text stays.

An alternative is a coroutine with a wait between hints. I prefer the per-frame check: updateScreen already does this kind of small polling, a plain WaitForSeconds follows scaled time, and a coroutine would have to be stopped on hide and guarded against a second start. Polling the label also needs care, because a new textid probably has no visible effect until PollTextProperties runs. onShow already does that after its branches, so only the later changes call it themselves, in updateScreen.

One thing to check is that hints 3, 4 and 5 now may be built in the middle of unloading, where before they were built ahead of it. They ask the level settings and weapon facades for names and counts, which probably come from definitions and not from loaded prefabs, so they should still answer. If that turned out wrong, the texts could be resolved up front in onShow, at the cost of building strings that may never be shown.

Tests should pin the visible behaviour. With hints requested, the label should hold a tip straight after showing, keep it before six seconds have passed, and hold a different one afterwards, also with the time scale at zero. Ten consecutive tips should all differ, and the one after a full round should differ from the one before it. Without hints the label should stay a single space however long the screen is up. A text with two [X] markers for hint 5 should still put the weapon count first and 300 second.

@@ -2,11 +2,12 @@
  * Drives the loading screen that sits between menus and levels. The static sceneToLoad, set by
  * setForLevelLoad or setForMenuLoad, chooses the path: "Loading" or "LoadingIPod" means a return
  * to the menus, any other non-empty name means a level, and an empty name only waits for sign-in.
- * onShow shows the spinner, optionally picks a random hint, and then starts the unload chain:
+ * onShow shows the spinner, optionally shows a first random hint, and then starts the unload chain:
  * OnEmptyLoaded, OnEmptyLoadedThree, delayUnloadAssets and OnEmptyLoadedFour, which signals
  * sceneLoader to load the scene. OnLevelLoaded runs the second half: it preloads the player,
  * allies and waves for levels, loads the screen resource groups, and then either continues at once
- * or enables the continue button when hints are shown.
+ * or enables the continue button when hints are shown. In hint mode updateScreen keeps replacing the
+ * hint with another one from the pool for as long as the screen is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
 	/// Cleared and rebuilt on every hint-mode onShow.
 	/// </summary>
 	private List<int> validHints = new List<int>();
+	/// <summary>
+	/// Hints of the current round that have not been shown yet. showNextHint refills it from
+	/// validHints when it runs out.
+	/// </summary>
+	private List<int> hintsLeft = new List<int>();
+	private int currentHint;
+	/// <summary>
+	/// Copy of DO_SHOW_HINTS taken in onShow, because the static can be reset while this screen is
+	/// still waiting for the continue button.
+	/// </summary>
+	private bool isCyclingHints = false;
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup, so a paused time scale does not stop the hints.
+	/// </summary>
+	private float nextHintTime;
+	private const float HINT_DISPLAY_SECONDS = 6f;
 	
 	private int frameIndex = 0;
 	private int numFrames;
@@ -86,6 +103,7 @@
 		
 		hintBoxBlack.isActive = DO_SHOW_HINTS;
 		hintBoxGreen.isActive = DO_SHOW_HINTS;
+		isCyclingHints = DO_SHOW_HINTS;
 		
 		// Without hints, the label is blanked and sign-in starts with the base callbacks.
 		if(DO_SHOW_HINTS == false){
@@ -150,85 +168,10 @@
 				}
 			}
 			
-			string actualHint = " ";
-			// The integer Random.Range excludes its upper bound, so the index runs from 0 to
-			// Count-1. The pool always holds at least the ten base hints.
-			int hintToShow = validHints[Random.Range(0, validHints.Count)];
-			switch(hintToShow){
-			case 1:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint1");
-				break;
-			case 2:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint2");
-				break;
-			case 3:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint3");
-				// Replaces the placeholders [LEVEL2], [LEVEL3] and [LEVEL4] with the localised
-				// names of level settings 2, 3 and 4.
-				for(int i = 2; i < 5; i++)
-				{
-					var nextLevelSetting = Facades<LevelSettingsFacade>.Instance.getLevelSettings(i);
-					
-					var nextLevelName = Facades<LocalisationFacade>.Instance.GetString("Level/" + nextLevelSetting.levelName);
-					
-					actualHint = actualHint.Replace( "[LEVEL" + i + "]", nextLevelName);
-				}
-				break;
-			case 4:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint4");
-				actualHint = actualHint.Replace("[X]", Facades<WeaponFacade>.Instance.getNumWeaponsInCategory(Weapon.WEAPON_CATEGORY_STRINGS[2]).ToString());
-				break;			
-			case 5:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint5");
-				int numWeaponInPackOne = Facades<WeaponFacade>.Instance.getNumWeaponsInCategory(Weapon.WEAPON_CATEGORY_STRINGS[2]);
-				// The first "[X]" becomes the pack-one weapon count and any later "[X]" becomes
-				// 300. For example, "Get [X] of [X]" with 12 weapons gives "Get 12 of 300". The
-				// string has to contain "[X]".
-				int firstIndex = actualHint.IndexOf("[X]");
-				actualHint = actualHint.Substring(0, firstIndex) + numWeaponInPackOne.ToString() + actualHint.Substring((firstIndex+3), actualHint.Length-(firstIndex+3));
-				actualHint = actualHint.Replace("[X]", 300.ToString());
-				break;
-			case 6:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint6");
-				break;
-			case 7:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint7");
-				break;
-			case 8:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint8");
-				break;
-			case 9:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint9");
-				break;
-			case 10:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint10");
-				break;
-			case 11:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint11");
-				break;
-			case 12:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint12");
-				break;
-			case 13:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint13");
-				break;
-			case 14:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint14");
-				break;
-			case 15:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint15");
-				break;
-			case 16:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint16");
-				break;
-			case 17:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint17");
-				break;
-			case 18:
-				actualHint = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint18");
-				break;
-			}
-			hintLabel.textid = actualHint;
+			// Every visit starts a new round, so the first hint is drawn from the whole pool.
+			hintsLeft.Clear();
+			hintsLeft.AddRange(validHints);
+			showNextHint();
 		}
 		hintLabel.PollTextProperties();
 		
@@ -238,8 +181,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a random hint that has not been shown in this round on the label and restarts the
+	/// display time. The caller polls the label afterwards.
+	/// </summary>
+	private void showNextHint(){
+		if(hintsLeft.Count == 0){
+			// The hint on display sits out the new round, so it never shows twice in a row. The
+			// pool always holds at least the ten base hints, so others remain.
+			hintsLeft.AddRange(validHints);
+			hintsLeft.Remove(currentHint);
+		}
+		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
+		int index = Random.Range(0, hintsLeft.Count);
+		currentHint = hintsLeft[index];
+		hintsLeft.RemoveAt(index);
+		
+		hintLabel.textid = getHintText(currentHint);
+		nextHintTime = Time.realtimeSinceStartup + HINT_DISPLAY_SECONDS;
+	}
+	
+	/// <summary>
+	/// Returns the localised text of a hint. Only hints 3, 4 and 5 have placeholders to fill in.
+	/// </summary>
+	private string getHintText(int hint){
+		string hintText = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint" + hint);
+		switch(hint){
+		case 3:
+			// Replaces the placeholders [LEVEL2], [LEVEL3] and [LEVEL4] with the localised names
+			// of level settings 2, 3 and 4.
+			for(int i = 2; i < 5; i++){
+				var nextLevelSetting = Facades<LevelSettingsFacade>.Instance.getLevelSettings(i);
+				var nextLevelName = Facades<LocalisationFacade>.Instance.GetString("Level/" + nextLevelSetting.levelName);
+				hintText = hintText.Replace("[LEVEL" + i + "]", nextLevelName);
+			}
+			break;
+		case 4:
+			hintText = hintText.Replace("[X]", Facades<WeaponFacade>.Instance.getNumWeaponsInCategory(Weapon.WEAPON_CATEGORY_STRINGS[2]).ToString());
+			break;
+		case 5:
+			int numWeaponInPackOne = Facades<WeaponFacade>.Instance.getNumWeaponsInCategory(Weapon.WEAPON_CATEGORY_STRINGS[2]);
+			// The first "[X]" becomes the pack-one weapon count and any later "[X]" becomes 300.
+			// For example, "Get [X] of [X]" with 12 weapons gives "Get 12 of 300". The string has
+			// to contain "[X]".
+			int firstIndex = hintText.IndexOf("[X]");
+			hintText = hintText.Substring(0, firstIndex) + numWeaponInPackOne.ToString() + hintText.Substring(firstIndex+3);
+			hintText = hintText.Replace("[X]", 300.ToString());
+			break;
+		}
+		return hintText;
+	}
+	
 	protected override void onHide ()
 	{
+		isCyclingHints = false;
 		ExternalMessageHandler.HideSpinner();
 	}
 	
@@ -410,10 +405,15 @@
 	
 	/// <summary>
 	/// The Return key acts as the continue button only once that button is active. The SceneLoader
-	/// spinner is kept hidden on every frame while the screen is visible.
+	/// spinner is kept hidden on every frame while the screen is visible. In hint mode the hint
+	/// changes whenever its display time is over, also while waiting for the continue button.
 	/// </summary>
 	protected override void updateScreen ()
 	{
+		if(isCyclingHints && Time.realtimeSinceStartup >= nextHintTime){
+			showNextHint();
+			hintLabel.PollTextProperties();
+		}
 		if(continueButton.isActive){
 			if(Input.GetKeyUp(KeyCode.Return)){
 				OnCompleteButtonPressed();
